When the DSA directory tree cannot be set up, the only answer is false. A caller cannot tell which folder was at fault: the root or one of its sub-folders. It also cannot tell whether that folder was missing or was a link. Service start-up therefore cannot say what to fix.

We want the first failing folder reported together with its safety result, for both the configured directory and the fallback directory. We also want a read-only survey of the whole tree that creates nothing. The existing true/false answers must stay exactly as they are.

Today CreateOrVerifyDsaDirectoriesAndFiles(string) builds a sequence of the root directory followed by SettingsReadController.GetDsaSubDirectories(dsaDirectory). It walks that sequence, calls _fileSystem.CreateDirectory on each entry, and then calls IsDirectorySafe on it. On the first result that is not PathSafetyEnum.Success it returns false. IsDirectorySafe already knows why a folder failed: it gives DirectoryNotFound or DirectoryIsLink. The loop compares that value against Success and then throws it away, and it forgets which directory it was looking at. The settings overload and the fallback method both end in that bool, so every caller gets the same single bit.

That is the whole gap. The information exists for a moment inside the loop and is never handed out. A caller that wants to explain a false result has only bad options. It can repeat the walk itself, but that means duplicating the root-then-sub-folders order. Or it can call IsDirectorySafe on each folder by hand. Both copy knowledge that belongs in this class.

I plan to add a method that returns the PathSafetyEnum of the first unsafe folder and passes that folder's path back through an out parameter. On success it returns Success and sets failedDirectory to null. The loop moves into this new CreateOrVerifyDsaDirectories(string, out string) unchanged in substance: same order, create before check, stop at the first failure. The bool CreateOrVerifyDsaDirectoriesAndFiles(string) then becomes a one-line wrapper that compares the new result with Success.

Because the bool is derived from the same walk, every existing answer stays the same. This includes the true for a real directory and the false for a link root that the service rules rely on. The behaviour of stopping early, where folders after the failing one are neither created nor checked, stays the same as well.

I keep the bool methods rather than changing their return type. IFileSystemSafety is implemented here and consumed through the interface in the service. Changing the signature would break it, and I am only changing this class.

The new methods live on the class and not on the interface. A caller that wants the detail has to hold a FileSystemSafetyController, which is probably acceptable for a diagnostic path. To match the existing entry points, I add two thin overloads. One takes ISettingsRead and calls settings.GetDsaDirectory(). The other is CreateOrVerifyFallbackDsaDirectories(out string), which uses SettingsReadController.FallbackDsaDirectory. These mirror the two bool methods beside them.

I considered an exception carrying the failed path instead of an out parameter. I rejected it because every other result in this class is a PathSafetyEnum or bool value, not a throw. Returning an enum keeps the style of IsDirectorySafe and IsFileSafe.

I also considered a small result type. But the pair of enum plus path is all there is, and an out parameter is the lightest fit. I use an explicitly declared local for the out argument in the bool wrapper rather than a discard. That way the code does not depend on a newer language version than the file already needs.

The walk order currently sits inline as new[] { dsaDirectory }.Concat(...). Both the creating walk and the new survey need it, so I move it into a private static GetDsaDirectories helper. The comment about the root coming first moves with it. The helper calls GetDsaSubDirectories exactly as the file already does.

The second addition is GetDsaDirectoriesSafety(string). It returns an ordered list of path-and-result pairs for the root and every sub-folder. It calls only IsDirectorySafe and never CreateDirectory, and it does not stop at the first failure. This covers a question the creating walk cannot answer: what the tree looks like right now, without touching it.

I use a list of KeyValuePair rather than a Dictionary, so that the order shown matches the order the creating walk uses. That means adding a using for System.Collections.Generic. The header comment describes only the bool method's directory walk and says it stops at the first bad folder. I rewrite it to describe the reporting method and the survey, so it stays true.

Some edge cases need care. With a link root, CreateDirectory runs on the link path first, as it does today. IsDirectorySafe then reports DirectoryIsLink, so the new method returns DirectoryIsLink with failedDirectory equal to the link path, and the bool is false. In the survey of a link root, the sub-folders resolve through the link. Their own attributes probably show no reparse flag, so they may read Success or DirectoryNotFound. Only the first entry flags the link, and a reader should treat the root line as decisive. For a tree that does not exist yet, the survey lists DirectoryNotFound for every entry and creates nothing. Exceptions from CreateDirectory still escape exactly as before, since that call is unchanged.

Here is a worked example. Suppose the root and the first sub-folder are ordinary directories and the second sub-folder is a junction. Today the call returns false, and folders three to five are never created. With the new code the bool call still returns false. CreateOrVerifyDsaDirectories returns DirectoryIsLink and sets failedDirectory to the second sub-folder's path. A following GetDsaDirectoriesSafety gives Success, Success, DirectoryIsLink, and then DirectoryNotFound for the three folders that were never created.

For a clean temporary root, the bool is true as today. The new method returns Success with failedDirectory null, and the survey lists Success six times if the helper yields five sub-folders.

Tests should pin several things down. The link root case should give DirectoryIsLink with the link path as failedDirectory. The real root case should give Success with a null failedDirectory. The survey of a fresh missing root should return one DirectoryNotFound entry per folder and leave the disk untouched afterwards. A junction placed on a sub-folder should be reported by that exact path. Finally, the existing bool assertions should still hold unchanged.

@@ -1,11 +1,14 @@
 /*
  * Checks paths through FileSystemController before DSA works in them.
- * CreateOrVerifyDsaDirectoriesAndFiles creates the DSA directory and then its five sub-folders in
- * order, and stops at the first one that is missing or is a reparse point. IsFileSafe judges a
- * file first by its containing directory and then by its own attributes.
+ * CreateOrVerifyDsaDirectories creates the DSA directory and then its five sub-folders in order,
+ * stops at the first one that is missing or is a reparse point, and reports which folder that was
+ * and why; CreateOrVerifyDsaDirectoriesAndFiles gives the same walk as true or false.
+ * GetDsaDirectoriesSafety reports every folder of the tree without creating any. IsFileSafe judges
+ * a file first by its containing directory and then by its own attributes.
  */
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Interfaces;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -30,30 +33,61 @@
         }
 
         /// <summary>
+        /// CreateOrVerifyDsaDirectories for the directory the settings name.
+        /// </summary>
+        public PathSafetyEnum CreateOrVerifyDsaDirectories(ISettingsRead settings, out string failedDirectory)
+        {
+            return CreateOrVerifyDsaDirectories(settings.GetDsaDirectory(), out failedDirectory);
+        }
+
+        /// <summary>
         /// True when the directory and its sub-folders exist (created when missing) and are safe.
         /// </summary>
         public bool CreateOrVerifyDsaDirectoriesAndFiles(string dsaDirectory)
         {
-            // The root comes first, then the sub-folders in the order GetDsaSubDirectories returns
-            // them.
-            var directories = new[] { dsaDirectory }.Concat(SettingsReadController.GetDsaSubDirectories(dsaDirectory));
-            foreach (string directory in directories)
+            string failedDirectory;
+            return CreateOrVerifyDsaDirectories(dsaDirectory, out failedDirectory) == PathSafetyEnum.Success;
+        }
+
+        /// <summary>
+        /// Creates the directory and its sub-folders when missing and checks each one. Returns Success
+        /// with failedDirectory set to null when all are safe; otherwise returns the result of the
+        /// first unsafe folder and sets failedDirectory to that folder.
+        /// </summary>
+        public PathSafetyEnum CreateOrVerifyDsaDirectories(string dsaDirectory, out string failedDirectory)
+        {
+            foreach (string directory in GetDsaDirectories(dsaDirectory))
             {
-                // Each folder is created before it is checked. The first unsafe one returns false,
+                // Each folder is created before it is checked. The first unsafe one ends the walk,
                 // and the folders after it are neither created nor checked.
                 _fileSystem.CreateDirectory(directory);
-                if (IsDirectorySafe(directory) != PathSafetyEnum.Success)
+                PathSafetyEnum safety = IsDirectorySafe(directory);
+                if (safety != PathSafetyEnum.Success)
                 {
-                    return false;
+                    failedDirectory = directory;
+                    return safety;
                 }
             }
 
-            return true;
+            failedDirectory = null;
+            return PathSafetyEnum.Success;
+        }
+
+        private static IEnumerable<string> GetDsaDirectories(string dsaDirectory)
+        {
+            // The root comes first, then the sub-folders in the order GetDsaSubDirectories returns
+            // them.
+            return new[] { dsaDirectory }.Concat(SettingsReadController.GetDsaSubDirectories(dsaDirectory));
         }
 
         public bool CreateOrVerifyFallbackDsaDirectoriesAndFiles()
         {
             return CreateOrVerifyDsaDirectoriesAndFiles(SettingsReadController.FallbackDsaDirectory);
+        }
+
+        public PathSafetyEnum CreateOrVerifyFallbackDsaDirectories(out string failedDirectory)
+        {
+            return CreateOrVerifyDsaDirectories(SettingsReadController.FallbackDsaDirectory, out failedDirectory);
         }
 
         public PathSafetyEnum IsDirectorySafe(string directory)
@@ -66,6 +100,21 @@
             // Only the reparse-point flag is tested here, which covers symbolic links and
             // junctions; a read-only directory still counts as safe.
             return (_fileSystem.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0 ? PathSafetyEnum.DirectoryIsLink : PathSafetyEnum.Success;
+        }
+
+        /// <summary>
+        /// The state of the directory and each of its sub-folders, root first, without creating any
+        /// of them. Every folder is checked, even after one that is missing or is a link.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, PathSafetyEnum>> GetDsaDirectoriesSafety(string dsaDirectory)
+        {
+            var report = new List<KeyValuePair<string, PathSafetyEnum>>();
+            foreach (string directory in GetDsaDirectories(dsaDirectory))
+            {
+                report.Add(new KeyValuePair<string, PathSafetyEnum>(directory, IsDirectorySafe(directory)));
+            }
+
+            return report;
         }
 
         /// <summary>
